Several structs in the game data file spell out their reset one field at a time: `sUIBuff.Clear`, `sTotalInfo.Clear`, `sAddTemp.Clean`, `sBattleLimit.Clear` and `sBuffType.Clear`. Each list repeats a starting state that already exists elsewhere, and `sBattleLimit` even warns that two places have to be changed together. A field added later and forgotten in the reset would silently carry old values into the next use. Please make each of these resets follow the struct's own starting state, so there is no second list to maintain. Every reset must leave exactly the values it leaves today, and method names and signatures must stay as they are.

The five resets share one habit: they restore a struct by assigning its members individually. `sAddTemp.Clean` is the extreme case, with 44 assignments from `Str` down to `PAllValue`, every one of them a zero. `sBuffType.Clear` has thirteen of the same sort, `sTotalInfo.Clear` has two, and `sUIBuff.Clear` zeroes three numbers after calling `Buff.Clear()`. None of this is wrong today, but none of it says anything that the type does not already say by itself.

`sBattleLimit.Clear` is the different one, because its target state is not all zeros. It sets `ShowWin`, `ShowLose`, `Skip`, `SpeedUp`, `AutoKind`, `LvEffect` and `LoadKind` to 1, and `ID`, `ReBattle` and `NoCatch` to 0. Its comment says that these are exactly the constructor's values and that both places must be changed together. That sentence is the problem stated outright: a rule kept by memory, which the code could keep by construction.

The risk is in what happens when a struct grows. If someone adds a value to `sAddTemp` and misses the long list in `Clean`, the compiler accepts it, and a reused instance keeps the old number while everything around it goes back to zero. `GCalculate` accumulates into fields of this kind with `+=`, for example `temp.AllValue += (ushort)avalue`, so a leftover would probably show up as a slightly inflated stat and not as an obvious failure.

In a struct, an instance method may assign to `this`, and that is the tool I want. For the four zeroing resets, `this = default(...)` overwrites the whole value in a single statement. It has the same reach as the present assignments: it changes the instance the method is called on, and if that instance is a copy, only the copy changes. Callers therefore keep the in-place behaviour, and the method names and signatures do not move.

For `sBattleLimit` I must not use `default`, since that would turn the seven switches that reset to 1 into 0. A parameterless `new sBattleLimit()` has the same trap, because for a struct it gives zeros as well. The right form is `this = new sBattleLimit(true)`, which runs the constructor the comment refers to. Going the other way, with the constructor calling `Clear`, is awkward in C#, because a struct constructor has to assign its fields before it can call an instance method.

Two inputs make the equivalence concrete. Take a `sBattleLimit` with `ID` 7, `ShowWin` 0, `Skip` 0 and `NoCatch` 1. The present `Clear` leaves `ID` 0, `ShowWin` 1, `Skip` 1 and `NoCatch` 0, and running the constructor leaves the same four values, given that the existing comment is accurate. Take a `sTotalInfo` with `Dmg` 120 and `Heal` 40: both the two assignments and the `default` form end with 0 and 0.

`sUIBuff.Clear` deserves a closer look because it nests another struct. Today it delegates to `Buff.Clear()`, and that method zeroes the thirteen members of `sBuffType`. Assigning `default(sUIBuff)` zeroes the nested `Buff` along with `EndingTime`, `PlusValue` and `LessValue`, so the result is identical without the call. It does make one comment false, though: the summary on `sBuffType.Clear` says that `sUIBuff.Clear` relies on it. That remark has to go, and the rest of the summary, about matching `default(sBuffType)`, remains true.

The comment on `sBattleLimit.Clear` also has to change, since there will no longer be two places to keep in step. I want it to say that the constructor is run again and is the only source of the values, which also explains to the next reader why this one does not use `default` like the others.

The equivalence rests on each present list being complete. If a member were missing from one of them, a whole-value assignment would start resetting it, and that would be a change in behaviour. So the declared fields of all five structs have to be compared with the assignments before I rely on this. The other thing to confirm is that none of them holds an array or a list, because `default` would replace such a member with null where a caller might expect it to be kept; the members being assigned are all plain numbers apart from the nested buff.

A test should fill every public field of each struct with a nonzero value, call its reset, and compare the outcome with `default` for the four zeroing types and with `new sBattleLimit(true)` for the fifth. Walking the fields by reflection keeps that test honest when a type gains a member. For `sBattleLimit` I would also pin the literal values, seven ones and three zeros, because a comparison with the constructor alone would not notice if the constructor itself drifted.

@@ -129,10 +129,7 @@
 
     public void Clear()
     {
-        Buff.Clear();
-        EndingTime = 0d;
-        PlusValue = 0;
-        LessValue = 0;
+        this = default(sUIBuff);
     }
 }
 
@@ -239,8 +236,7 @@
 
     public void Clear()
     {
-        Dmg = 0u;
-        Heal = 0u;
+        this = default(sTotalInfo);
     }
 }
 
@@ -446,50 +442,7 @@
     /// </summary>
     public void Clean()
     {
-        Str = 0;
-        Int = 0;
-        Pol = 0;
-        Lead = 0;
-        Agi = 0;
-        Atk = 0u;
-        Matk = 0u;
-        Heal = 0;
-        Hp = 0u;
-        Def = 0u;
-        Spd = 0;
-        Hit = 0;
-        Dodge = 0;
-        Counter = 0;
-        Protect = 0;
-        ProDef = 0;
-        IncDmg = 0;
-        DecDmg = 0;
-        Accuracy = 0;
-        Res = 0;
-        WeaponKind = 0;
-        ArmorBreak = 0;
-        ABIncDmg = 0;
-        ArmorKind = 0;
-        ArmorPoint = 0;
-        APDecDmg = 0;
-        MPRec = 0;
-        StartAP = 0;
-        PStr = 0;
-        PInt = 0;
-        PPol = 0;
-        PLead = 0;
-        PAgi = 0;
-        PAtk = 0;
-        PMatk = 0;
-        PHeal = 0;
-        PHp = 0;
-        PDef = 0;
-        PSpd = 0;
-        RunSpd = 0u;
-        PArmorBreak = 0;
-        PArmorPoint = 0;
-        AllValue = 0;
-        PAllValue = 0;
+        this = default(sAddTemp);
     }
 }
 
@@ -709,20 +662,11 @@
     }
 
     /// <summary>
-    /// Restores exactly the constructor's values, so both places must be changed together.
+    /// Restores the starting values by running the constructor again, which is their only source.
     /// </summary>
     public void Clear()
     {
-        ID = 0;
-        ShowWin = 1;
-        ShowLose = 1;
-        ReBattle = 0;
-        Skip = 1;
-        SpeedUp = 1;
-        AutoKind = 1;
-        LvEffect = 1;
-        LoadKind = 1;
-        NoCatch = 0;
+        this = new sBattleLimit(true);
     }
 }
 
@@ -1360,24 +1304,11 @@
     }
 
     /// <summary>
-    /// Zeroes every field, giving the same result as `default(sBuffType)`. `sUIBuff.Clear` relies
-    /// on this.
+    /// Zeroes every field, giving the same result as `default(sBuffType)`.
     /// </summary>
     public void Clear()
     {
-        ID = 0;
-        NameNo = 0u;
-        InfoNo = 0u;
-        CD = 0;
-        Priority = 0;
-        LightID = 0;
-        LightPos = 0;
-        Icon = 0;
-        Group = 0;
-        SameHandle = 0;
-        DiffHandle = 0;
-        EffectID = 0;
-        CheckNo = 0;
+        this = default(sBuffType);
     }
 }
 
